On the outbound payments report, changing a filter without pressing Search still affects the list. The next page, sort or page-size change, or a retry, silently sends the half-finished filters, so page two can belong to a different query than page one. Filters should take effect only on Search, Enter or Reset, or on first load; everything else should keep the filters behind the current list. The whole-history note and the warning about filters the site ignores should also describe the list that was requested, not what is now in the boxes. Otherwise staff cannot trust totals while paging.

The filter fields on this page do two jobs at once. They are what the inputs are bound to, so they change as soon as someone types a date or picks a type, and they are also what LoadAsync reads when it builds a request. Nothing separates "what the user is setting up" from "what the current list was asked for", and that missing distinction is the cause of the problem.

It would be harmless if LoadAsync ran only when somebody presses Search. It does not. The comment at the top says that every later filter, sort, page or page-size change goes through it, and its own summary says that pageIndex defaults to 0 for every caller except the pagers. So a pager calls LoadAsync with a page number that makes sense for the list on screen, while the filters in that request come from whatever sits in the fields at that moment.

Take a list loaded with no type chosen, so _paymentType is null. The user picks Zapper, which sets _paymentType to 11, does not press Search, and goes to the second page. Under the present lines the request carries PaymentType 11 with PageIndex 1: the second page of a list whose first page was never shown. If the whole narrowed list fits on one page, the reply is probably empty, and the user is told that nothing matches although matches exist on the first page. With the new lines the same click sends PaymentType null and PageIndex 1, which really is the second page of the list being read.

The search text is worse, because it switches the whole shape of the request. Suppose a receipt number was searched and its parse is not empty, so the request carries the search fields and no dates. The user clears the box and then pages forward. Today SmartSearch.Parse(_search) gives an empty result, the else branch runs, and the page comes from the date window instead. The reverse happens when text is typed over a date-window list. In both cases the list changes its meaning on a click that should only move through it.

I keep a separate copy of the filters, _applied, and let only one method fill it. SearchAsync copies the eleven filter values and then calls LoadAsync, which starts at page 0. LoadAsync no longer reads the fields for filtering; it takes _applied. Sort and page size stay as they are, because changing those is itself the action that triggers a load, so there is no unconfirmed state to protect against.

The obvious alternative is to reload whenever a filter changes, which would also keep list and fields in step. I reject it because it sends a request for each change, including every keystroke in a search box that updates immediately, and because the page already offers an explicit Search action. Another option is to keep the last request object and only alter its page and sort. That mutates an object an earlier call may still be using, and moving between search and date window would mean clearing stale properties. An immutable copy of the inputs with a fresh request each time is simpler to reason about.

The callers then split cleanly. The first load uses SearchAsync, after the EOD opening date and time have been placed in _from and _fromTime, so the copy contains them. The Search button, Enter and ResetFilters use it too. ResetFilters still leaves the dates and times alone, so a date typed just before Reset is applied with it, exactly as it is now. Paging, sorting and page-size changes keep calling LoadAsync and need no change of their own. Retry should also go through LoadAsync, so that it repeats the query that failed instead of starting a new one.

The calculation of _filtersIgnored has the same flaw in a subtler form. It runs after the await, yet it reads _fromTime, _toTime and the search text from the fields. If the list is requested with a From time of 06:00, the response does not report TimeFiltersApplied, and the user clears that time while waiting, the present condition finds no time set and the time half stays false. The warning is lost although the 06:00 limit was ignored. The opposite slip raises a warning for a filter that was never sent.

For that reason LoadAsync takes a local reference, filters, before the call and uses it both for the request and for the check afterwards. Reading _applied again after the await would nearly always work, since a new search normally starts a newer load and the sequence check drops the older reply. One gap remains: if the token has gone, a search replaces _applied but LoadAsync returns before it increments the counter, so an older reply could still be judged against the newer filters. A local reference closes that gap at no cost.

HasAdvancedFilter becomes static and takes the filters as an argument, which makes it hard to drift back to reading the fields. I keep its rule exactly: search text, any Status, or a Result of exactly 0. Whether Type or Message ought to count there is a separate question about what older sites support, and I do not want to settle it here. ErrorsOnly likewise keeps its rule of a Result of 255, now taken from the copy.

SearchActive has to move as well. It parses _search on every read, so it describes the text box. The on-page note saying that the whole history is being searched probably depends on it, and once paging keeps the applied filters, a live reading would announce a whole-history search over a list that is still limited by dates. Parsing _applied.Search instead makes it describe the list. The visible consequence is that the note appears when the search is run and not while the text is being typed, and it stays after the box is cleared until the next search. I accept that, because the wording speaks of a search in progress.

Before any search has run, _applied is an instance with everything null. I prefer that to a nullable field, since LoadAsync and SearchActive then need no special case, and the first load fills it before any request goes out. If the token is missing at that moment, LoadAsync only shows the sign-in prompt, so the empty copy is never sent. Several comments need to follow: the description at the top, the summary of LoadAsync, and the ones on the date and time inputs, which say that a value takes effect at the next load. That stops being true, because a load caused by paging now leaves those values waiting.

Nothing changes in what the server receives for a plain Search: the same properties are filled from the same values, with the search fields and the date, time and EOD window still excluding each other. The existing test expects the page to say "No messages found for these filters." when the list is empty, and that text is untouched. The route and the public surface of the class stay as they are; all the new pieces are private.

A test should load the page, change the type without searching, move to the second page and check that the request has no PaymentType and a PageIndex of 1, then press Search and expect 11 with page 0. A second should run a text search, clear the box, change the sort and check that the search fields are still sent and the dates are not. A third should hold the reply back, clear the From time while it is pending, and check that the warning still appears when the response lacks TimeFiltersApplied. The same run with Enter in place of the button would confirm that both routes apply the fields.

@@ -1,8 +1,10 @@
 /*
  * Renders a back-office report page that lists outbound payment messages, fetched one page at a
- * time from the API using the filters in the page's fields. OnInitializedAsync checks the site and
- * sign-in, loads the saved column layout and an EOD-based start window, then calls LoadAsync.
- * Every later filter, sort, page or page-size change also goes through LoadAsync, which builds one
+ * time from the API. The filter fields hold what the user is typing; SearchAsync copies them into
+ * _applied, and every request takes its filters from that copy. OnInitializedAsync checks the site
+ * and sign-in, loads the saved column layout and an EOD-based start window, then calls SearchAsync.
+ * Search, Enter and Reset also go through SearchAsync. A sort, page or page-size change and a retry
+ * call LoadAsync directly, so they keep the filters of the current list. LoadAsync builds one
  * request, awaits the API and stores either the result or the error. BuildRenderTree draws the
  * page by hand from these shared fields: a filter panel, then one of loading, error, sign-in or
  * results, in that order of priority. A sequence counter ensures only the latest load writes
@@ -111,10 +113,35 @@
     // Search: raw id, receipt # (eod:cr:nr), nr or guid.
     private string? _search;
     /// <summary>
-    /// Re-parses _search on every read, so it follows the text box as typed rather than the last
-    /// request sent.
-    /// </summary>
-    private bool SearchActive => !SmartSearch.Parse(_search).IsEmpty;
+    /// The filters behind the current list. Only SearchAsync replaces them, so text or dates that
+    /// are typed but not yet searched never reach a page, sort or page-size request.
+    /// </summary>
+    private AppliedFilters _applied = new();
+
+    /// <summary>
+    /// Parses the applied search text, so it describes the list that was requested rather than what
+    /// is being typed in the box.
+    /// </summary>
+    private bool SearchActive => !SmartSearch.Parse(_applied.Search).IsEmpty;
+
+    /// <summary>
+    /// An immutable copy of the filter fields, taken when the user searches or resets. Sort, page
+    /// and page size are not part of it, because changing those triggers a load by itself.
+    /// </summary>
+    private sealed record AppliedFilters
+    {
+        public string? Search { get; init; }
+        public DateTime? From { get; init; }
+        public DateTime? To { get; init; }
+        public TimeSpan? FromTime { get; init; }
+        public TimeSpan? ToTime { get; init; }
+        public int? PaymentType { get; init; }
+        public int? MsgType { get; init; }
+        public int? Status { get; init; }
+        public int? ExStatus { get; init; }
+        public int? FromEod { get; init; }
+        public int? ToEod { get; init; }
+    }
 
     /// <summary>
     /// The badge count covers only the six advanced filters; search text, dates and times are not
@@ -191,13 +218,36 @@
             _fromTime = openTod;
         }
 
-        await LoadAsync();
-    }
-
-    /// <summary>
-    /// Builds one request from the current fields, calls the API, and writes either _result or
-    /// _error. pageIndex defaults to 0, so every caller except the pagers restarts at the first
-    /// page.
+        await SearchAsync();
+    }
+
+    /// <summary>
+    /// Applies the filter fields as they stand now and loads the first page. This is the only place
+    /// where typed filters take effect.
+    /// </summary>
+    private Task SearchAsync()
+    {
+        _applied = new AppliedFilters
+        {
+            Search = _search,
+            From = _from,
+            To = _to,
+            FromTime = _fromTime,
+            ToTime = _toTime,
+            PaymentType = _paymentType,
+            MsgType = _msgType,
+            Status = _fStatus,
+            ExStatus = _fExStatus,
+            FromEod = _fromEod,
+            ToEod = _toEod,
+        };
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Builds one request from the applied filters, calls the API, and writes either _result or
+    /// _error. It does not read the filter fields, so paging and sorting stay within the same list.
+    /// pageIndex defaults to 0, so every caller except the pagers restarts at the first page.
     /// </summary>
     private async Task LoadAsync(int pageIndex = 0)
     {
@@ -217,6 +267,9 @@
         _error = null;
         // Renders the spinner before the await, so loading is visible while the API call runs.
         StateHasChanged();
+
+        // Held locally so that the request and the check after the await use the same filters.
+        var filters = _applied;
 
         // Sort, paging and the four advanced selects are always sent, and a negative page index is
         // clamped to 0.
@@ -228,15 +281,15 @@
             PageSize = _pageSize,
             // date/time/EOD window normally; replaced by the search fields when search
             // is active (a date window would hide matches from months ago).
-            PaymentType = _paymentType,
-            MsgType = _msgType,
-            Status = _fStatus,
-            ExStatus = _fExStatus,
-            ErrorsOnly = _fExStatus == 255,
+            PaymentType = filters.PaymentType,
+            MsgType = filters.MsgType,
+            Status = filters.Status,
+            ExStatus = filters.ExStatus,
+            ErrorsOnly = filters.ExStatus == 255,
         };
         // Search and the date/time/EOD window exclude each other. A non-empty parse sends only its
         // search fields; otherwise the dates, times and EOD bounds are sent.
-        var q = SmartSearch.Parse(_search);
+        var q = SmartSearch.Parse(filters.Search);
         if (!q.IsEmpty)
         {
             request.NumberEodNr = q.NumberEodNr;
@@ -248,12 +301,12 @@
         }
         else
         {
-            request.FromDate = _from;
-            request.ToDate = _to;
-            request.FromTime = JalsaLixApi.TimeOfDayString(_fromTime);
-            request.ToTime = JalsaLixApi.TimeOfDayString(_toTime);
-            request.FromEodNr = _fromEod;
-            request.ToEodNr = _toEod;
+            request.FromDate = filters.From;
+            request.ToDate = filters.To;
+            request.FromTime = JalsaLixApi.TimeOfDayString(filters.FromTime);
+            request.ToTime = JalsaLixApi.TimeOfDayString(filters.ToTime);
+            request.FromEodNr = filters.FromEod;
+            request.ToEodNr = filters.ToEod;
         }
 
         var r = await Api.GetOutPaymentsAsync(request);
@@ -265,16 +318,17 @@
             return; // a newer load superseded this one
         }
 
-        // For example, with _fromTime set to 06:00, search empty and TimeFiltersApplied not true
-        // in the response, _filtersIgnored becomes true. The ExtendedFiltersApplied half counts
-        // only what HasAdvancedFilter counts.
+        // For example, with an applied From time of 06:00, search empty and TimeFiltersApplied not
+        // true in the response, _filtersIgnored becomes true. The ExtendedFiltersApplied half
+        // counts only what HasAdvancedFilter counts. Both halves read this load's own filters,
+        // because the fields may have changed during the await.
         if (r.Success && r.Value is not null)
         {
             _result = r.Value;
             // Detect a POS that ignores the unknown filters (silent fallback).
-            _filtersIgnored = (_result.ExtendedFiltersApplied != true && HasAdvancedFilter())
-                || (_result.TimeFiltersApplied != true && !SearchActive
-                    && (_fromTime.HasValue || _toTime.HasValue));
+            _filtersIgnored = (_result.ExtendedFiltersApplied != true && HasAdvancedFilter(filters))
+                || (_result.TimeFiltersApplied != true && q.IsEmpty
+                    && (filters.FromTime.HasValue || filters.ToTime.HasValue));
         }
         else
         {
@@ -288,29 +342,29 @@
     }
 
     /// <summary>
-    /// Counts only search text, any Status, or a Result of exactly 0. Type, Message, EOD bounds and
-    /// other Result values do not count here.
-    /// </summary>
-    private bool HasAdvancedFilter() =>
-        !SmartSearch.Parse(_search).IsEmpty || _fStatus is not null || _fExStatus == 0;
+    /// Counts only search text, any Status, or a Result of exactly 0 in the given filters. Type,
+    /// Message, EOD bounds and other Result values do not count here.
+    /// </summary>
+    private static bool HasAdvancedFilter(AppliedFilters filters) =>
+        !SmartSearch.Parse(filters.Search).IsEmpty || filters.Status is not null || filters.ExStatus == 0;
 
     /// <summary>
     /// Clears the search and the six advanced filters, keeps the dates, times and _advanced, then
-    /// reloads from page 0.
+    /// applies the fields and reloads from page 0.
     /// </summary>
     private Task ResetFilters()
     {
         _search = null;
         _paymentType = _msgType = _fStatus = _fExStatus = _fromEod = _toEod = null;
-        return LoadAsync();
-    }
-
-    /// <summary>
-    /// Only Enter triggers a load. The field is Immediate, so _search already holds the typed text
-    /// when Enter arrives.
+        return SearchAsync();
+    }
+
+    /// <summary>
+    /// Only Enter triggers a search. The field is Immediate, so _search already holds the typed
+    /// text when Enter arrives.
     /// </summary>
     private Task OnSearchKeyUp(KeyboardEventArgs e) =>
-        e.Key == "Enter" ? LoadAsync() : Task.CompletedTask;
+        e.Key == "Enter" ? SearchAsync() : Task.CompletedTask;
 
     /// <summary>
     /// A new sort reloads from page 0 rather than keeping the current page.
@@ -500,7 +554,7 @@
         b.AddComponentParameter(90, "Color", Color.Primary);
         b.AddComponentParameter(91, "StartIcon", Icons.Material.Filled.Search);
         // Search reloads from page 0 using whatever filters are currently in the fields.
-        b.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync()));
+        b.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchAsync));
         b.AddComponentParameter(93, "Disabled", _loading);
         b.AddAttribute(94, "ChildContent", (RenderFragment)(b2 => b2.AddMarkupContent(95, "Search")));
         b.CloseComponent();
@@ -644,7 +698,7 @@
 
     /// <summary>
     /// Uses seq through seq+6. setValue only updates the field, so a date change takes effect at
-    /// the next load.
+    /// the next Search, Enter or Reset; paging and sorting leave it waiting.
     /// </summary>
     private void AddDateField(RenderTreeBuilder b, int seq, string label, DateTime? value, Action<DateTime?> setValue)
     {
@@ -660,7 +714,7 @@
 
     /// <summary>
     /// A 24-hour editable picker using seq through seq+7. Like the dates, the chosen time applies
-    /// only on the next load.
+    /// only on the next Search, Enter or Reset.
     /// </summary>
     private void AddTimePicker(RenderTreeBuilder b, int seq, string label, TimeSpan? value, Action<TimeSpan?> setValue)
     {
